Ad hoc respondent changes, updates and deletes for one brand cluster all go out the moment they are called. If a caller does not await each one, an add and a later remove of the same respondent can overlap, and the server may apply them in the wrong order. Writes to the same existing cluster should reach the server one at a time, in call order, even after a failure. Other clusters must not be held up. Callers also need a way to wait for outstanding writes before reading, and should be told that a waiting write may read its input later.

The four ad hoc methods, the update and the delete all have the same ending: they build a request and immediately await Sdk.ExecuteAsync with it. Nothing links one call to the next. The header comment says so itself: the class keeps no state beyond the Sdk reference, and the ad hoc calls therefore carry no client-side ordering.

That is harmless while a caller awaits every call before making the next. It stops being harmless in the situation these methods invite, such as a screen where respondents are ticked and unticked quickly and each click fires a call. Two requests are then in flight at once, and which one the server handles first depends on connections and scheduling.

Take cluster C and respondent R. The caller starts AdhocAddRespondentAsync(C, R) and, without awaiting it, AdhocRemoveRespondentAsync(C, R). Under the present lines both POSTs start straight away, one to brandclusters/adhoc/C/add_respondent/R and one to brandclusters/adhoc/C/remove_respondent/R. If the remove is handled first, it probably finds nothing to remove, the add then succeeds, and R ends up in the cluster although the last instruction was to take it out.

Update and delete belong in the same line. UpdateBrandClusterAsync puts a whole BrandClusterInfo to the cluster's path, and DeleteBrandClusterAsync removes the cluster, so either can overtake an ad hoc change that was asked for earlier. Ordering only the four ad hoc calls would leave that half of the problem in place. All six methods already take brand_cluster_id, so the id is the natural key for the ordering.

I keep a dictionary from cluster id to a task that completes when the most recently called write on that cluster has finished. A new write takes the current entry as its predecessor and puts its own task in its place, both under one lock. It then waits for the predecessor, if there is one, and sends. Call order is therefore fixed at the moment the lock is taken and not by whichever continuation happens to run first.

With the same example, the add finds no entry for C, registers its turn and sends at once, exactly as promptly as today. The remove finds the add's turn, registers its own and waits. When the add's response arrives, its turn completes and the remove goes out. The remove's entry is still the latest one, so when it finishes it takes C out of the dictionary. If the same remove were made for another cluster D, it would find no entry and would not wait for anything on C.

A SemaphoreSlim per cluster looks shorter, but it does not promise that waiters are released in the order they arrived, and that order is the whole point here. One lock across all clusters would give the order but would slow unrelated work down. Chaining on the returned tasks themselves is also tempting, but then a failed write would pass its exception on to the next one.

Failure is the case I care about most. The turn is a separate TaskCompletionSource that is always set to a plain result in a finally block, whether the send succeeds or throws. The exception travels only through the task of the write that failed, as it does today, and the next write in line is still sent. A delete followed by an ad hoc add means the add still goes out, and the server's answer to it comes back to that caller. I do not try to guess on the client that the cluster is gone.

The dictionary must not grow with every cluster ever touched. The finishing write removes the entry only if it still holds its own turn, and a later write that has already replaced it stays registered. The removal happens before the turn completes, so a write arriving in between finds nothing and sends at once, which is correct because the earlier send is already over. Completing the turn with RunContinuationsAsynchronously keeps the next write from running inside the finishing one's finally block.

The ordering helper takes a delegate instead of the request. ExecuteAsync may put a constraint on its type argument, which I would have to check before calling it from a generic method. With a delegate each public method goes on naming its concrete result type, and the returned types do not change. The request itself is still built before the queue is joined, so the path segments are fixed at call time.

The body is the one thing a caller could notice. The model is handed to AddJsonBody at call time, but depending on the RestSharp version it may only be serialized when the request executes. A write that waits could then pick up changes made to the input in the meantime. I cannot copy the model reliably from here, so the summaries of the batch calls and the update say to leave the input alone until the call completes. A write with nothing ahead of it reaches ExecuteAsync without that delay.

Ordering the writes does not help a caller who wants to refresh a view after several writes it did not await. I do not want reads to wait silently, because a simple lookup would then depend on unrelated work. Instead there is WaitForPendingWritesAsync, in one form for a single cluster and one for all of them, the latter because a list can cover many clusters. It waits for the writes called before it and does not rethrow their errors, which stay on the tasks of the writes themselves.

There are limits I accept. The order holds within one endpoint instance; NorrotecSDK creates one with new BrandClusterEndpoint(this) and keeps it in its BrandCluster field, so in practice that means one order per SDK object. Two threads calling at the same instant have no defined order, though their requests still do not overlap. A request that never returns holds up later writes to its cluster, so the client's timeout matters more than before. The constructor signature stays as it is.

A test should hold the response to an add on C, start a remove on C and an add on D, and check that only the D request goes out while C is held, and that the remove follows once the add is released. A second test should make the first write fail and check that its own task throws and the next write is still sent. A third should check that waiting on C does not complete before both writes have, that it does not throw when one of them failed, and that it completes at once when nothing is outstanding.

@@ -3,11 +3,14 @@
  * separate enabled and active variants, and also offers a messages feed, ad hoc add and remove of
  * respondents singly or in batches, and get, find, create, update and delete. Each method builds a
  * new RestRequestEx, fills path placeholders with AddUrlSegment, adds query parameters or a JSON
- * body, awaits Sdk.ExecuteAsync and returns the typed result untouched. The class keeps no state
- * beyond the Sdk reference from its constructor, so the ad hoc calls carry no client-side
- * ordering.
+ * body, awaits Sdk.ExecuteAsync and returns the typed result untouched. Writes to an existing
+ * cluster (the ad hoc calls, update and delete) are sent one at a time per cluster id, in the
+ * order they were called, and different clusters do not hold each other up. For that the class
+ * remembers the latest outstanding write of each cluster. Reads and create are not ordered;
+ * WaitForPendingWritesAsync lets a caller hold a read back until earlier writes have finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Norrotec.SDK.Models;
 using Norrotec.SDK.Models.Requests;
@@ -18,6 +21,13 @@
 {
     public class BrandClusterEndpoint : EndpointBase
     {
+        // Guards last_writes. It is only held for dictionary access, never while a request runs.
+        private readonly object write_lock = new object();
+
+        // For each cluster with outstanding writes, a task that completes when the most recently
+        // called write has finished. These tasks never fault, so a failed write does not stop the
+        // ones behind it. Clusters without outstanding writes have no entry.
+        private readonly Dictionary<Guid, Task> last_writes = new Dictionary<Guid, Task>();
 
         /// <summary>
         /// Lists clusters of one cluster group. The group id is a path segment, while brand_id is
@@ -88,7 +98,8 @@
 
         /// <summary>
         /// Adds a single respondent. Both ids are path placeholders, the POST carries no body, and
-        /// the result is an ItemResult of ActionResponse.
+        /// the result is an ItemResult of ActionResponse. The request is sent once all earlier
+        /// writes to the same cluster have finished.
         /// </summary>
         public async Task<ItemResult<ActionResponse>> AdhocAddRespondentAsync(Guid brand_cluster_id, Guid action_response_id)
         {
@@ -97,13 +108,16 @@
             request.AddUrlSegment("brand_cluster_id", brand_cluster_id.ToString());
             request.AddUrlSegment("action_response_id", action_response_id.ToString());
 
-            return await Sdk.ExecuteAsync<ItemResult<ActionResponse>>(request);
+            return await SendInOrderAsync(brand_cluster_id,
+                async () => await Sdk.ExecuteAsync<ItemResult<ActionResponse>>(request));
         }
 
         /// <summary>
         /// Batch form of the single add. The respondents are described by the
         /// BrandClusterRespondentInput body rather than the path, and the result is a ListResult
-        /// typed with both ActionResponse and BrandClusterInfo.
+        /// typed with both ActionResponse and BrandClusterInfo. The request is sent once all
+        /// earlier writes to the same cluster have finished, so leave the input unchanged until
+        /// the returned task completes.
         /// </summary>
         public async Task<ListResult<ActionResponse, BrandClusterInfo>> AdhocAddRespondentsAsync(Guid brand_cluster_id, BrandClusterRespondentInput input)
         {
@@ -113,12 +127,14 @@
 
             request.AddJsonBody(input);
 
-            return await Sdk.ExecuteAsync<ListResult<ActionResponse, BrandClusterInfo>>(request);
+            return await SendInOrderAsync(brand_cluster_id,
+                async () => await Sdk.ExecuteAsync<ListResult<ActionResponse, BrandClusterInfo>>(request));
         }
 
         /// <summary>
         /// Removal also uses POST, not DELETE, with the same two path placeholders and no body as
-        /// the single add.
+        /// the single add. The request is sent once all earlier writes to the same cluster have
+        /// finished, so a remove cannot overtake the add it is meant to undo.
         /// </summary>
         public async Task<ItemResult<ActionResponse>> AdhocRemoveRespondentAsync(Guid brand_cluster_id, Guid action_response_id)
         {
@@ -127,11 +143,14 @@
             request.AddUrlSegment("brand_cluster_id", brand_cluster_id.ToString());
             request.AddUrlSegment("action_response_id", action_response_id.ToString());
 
-            return await Sdk.ExecuteAsync<ItemResult<ActionResponse>>(request);
-        }
-
-        /// <summary>
-        /// Batch removal, shaped exactly like the batch add but posted to remove_respondents.
+            return await SendInOrderAsync(brand_cluster_id,
+                async () => await Sdk.ExecuteAsync<ItemResult<ActionResponse>>(request));
+        }
+
+        /// <summary>
+        /// Batch removal, shaped exactly like the batch add but posted to remove_respondents. It
+        /// waits its turn in the same way, so leave the input unchanged until the returned task
+        /// completes.
         /// </summary>
         public async Task<ListResult<ActionResponse, BrandClusterInfo>> AdhocRemoveRespondentsAsync(Guid brand_cluster_id, BrandClusterRespondentInput input)
         {
@@ -141,12 +160,59 @@
 
             request.AddJsonBody(input);
 
-            return await Sdk.ExecuteAsync<ListResult<ActionResponse, BrandClusterInfo>>(request);
+            return await SendInOrderAsync(brand_cluster_id,
+                async () => await Sdk.ExecuteAsync<ListResult<ActionResponse, BrandClusterInfo>>(request));
         }
 
         public BrandClusterEndpoint(NorrotecSDK api) : base(api) { }
-        /// <summary>
-        /// Reads one cluster by its id.
+
+        /// <summary>
+        /// Runs send after every earlier write to the same cluster has finished, whether those
+        /// succeeded or failed. The place in line is taken when this method is called. With
+        /// nothing outstanding for the cluster, send runs at once.
+        /// </summary>
+        private async Task<TResult> SendInOrderAsync<TResult>(Guid brand_cluster_id, Func<Task<TResult>> send)
+        {
+            // Continuations run asynchronously so that the next write does not execute inside the
+            // finally block of this one.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+
+            lock (write_lock)
+            {
+                last_writes.TryGetValue(brand_cluster_id, out previous);
+                last_writes[brand_cluster_id] = turn.Task;
+            }
+
+            try
+            {
+                if (previous != null)
+                {
+                    await previous;
+                }
+
+                return await send();
+            }
+            finally
+            {
+                lock (write_lock)
+                {
+                    // A later write may already have taken over the entry, which then has to stay.
+                    Task last;
+                    if (last_writes.TryGetValue(brand_cluster_id, out last) && last == turn.Task)
+                    {
+                        last_writes.Remove(brand_cluster_id);
+                    }
+                }
+
+                // Always a plain result: an exception belongs to the caller of this write only.
+                turn.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Reads one cluster by its id. It does not wait for outstanding writes; await
+        /// WaitForPendingWritesAsync first to see their effect.
         /// </summary>
         public async Task<ItemResult<BrandClusterInfo>> GetBrandClusterAsync(Guid brand_cluster_id)
         {
@@ -217,6 +283,8 @@
 
         /// <summary>
         /// The path id and body model are sent as given, and the client does not compare them.
+        /// The request is sent once all earlier writes to the cluster of the path id have
+        /// finished, so leave the model unchanged until the returned task completes.
         /// </summary>
         public async Task<ItemResult<BrandClusterInfo>> UpdateBrandClusterAsync(Guid brand_cluster_id, BrandClusterInfo brandcluster)
         {
@@ -224,18 +292,59 @@
             request.Resource = $"brandclusters/{{brand_cluster_id}}";
             request.AddUrlSegment("brand_cluster_id", brand_cluster_id.ToString());
             request.AddJsonBody(brandcluster);
-            return await Sdk.ExecuteAsync<ItemResult<BrandClusterInfo>>(request);
-        }
-
-        /// <summary>
-        /// Deletes by id with no body and returns an ActionResult.
+            return await SendInOrderAsync(brand_cluster_id,
+                async () => await Sdk.ExecuteAsync<ItemResult<BrandClusterInfo>>(request));
+        }
+
+        /// <summary>
+        /// Deletes by id with no body and returns an ActionResult. The request is sent once all
+        /// earlier writes to the same cluster have finished. Writes called after it are still
+        /// sent, and the server decides how to answer them.
         /// </summary>
         public async Task<ActionResult> DeleteBrandClusterAsync(Guid brand_cluster_id)
         {
             var request = new RestRequestEx(Method.DELETE);
             request.Resource = $"brandclusters/{{brand_cluster_id}}";
             request.AddUrlSegment("brand_cluster_id", brand_cluster_id.ToString());
-            return await Sdk.ExecuteAsync<ActionResult>(request);
+            return await SendInOrderAsync(brand_cluster_id,
+                async () => await Sdk.ExecuteAsync<ActionResult>(request));
+        }
+
+        /// <summary>
+        /// Completes when every write to the given cluster that was called before this method has
+        /// finished. Errors of those writes are not rethrown here; they stay with the tasks the
+        /// write methods returned. Writes called later are not waited for.
+        /// </summary>
+        public async Task WaitForPendingWritesAsync(Guid brand_cluster_id)
+        {
+            Task last;
+
+            lock (write_lock)
+            {
+                last_writes.TryGetValue(brand_cluster_id, out last);
+            }
+
+            if (last != null)
+            {
+                await last;
+            }
+        }
+
+        /// <summary>
+        /// Same as the variant above, but for the outstanding writes of all clusters. Useful
+        /// before one of the list lookups, whose result can cover many clusters.
+        /// </summary>
+        public async Task WaitForPendingWritesAsync()
+        {
+            Task[] pending;
+
+            lock (write_lock)
+            {
+                pending = new Task[last_writes.Count];
+                last_writes.Values.CopyTo(pending, 0);
+            }
+
+            await Task.WhenAll(pending);
         }
 
     }
